CalculatedPositionMap only cleans up after an object if that object has not changed since it was marked. Unmark works out the value and area afresh, so an object whose value or area differs by then leaves a wrong residue in the grid, and every later total over those cells is off. Unmarking should take back exactly what marking put in. Callers also need a way to bring the totals up to date for one marked object, or for all of them, after they change. Unmarking something that was never marked should behave as it does today.

Mark and Unmark are written as mirror images. Each calls m_calculator for a value, walks the area that retriever gives, and adds or subtracts that value in every cell that passes Inside. Nothing ties the two calls together: Unmark has no idea what Mark did, it only repeats the question and trusts the answer to be the same. The comment on Unmark says as much, which means the condition is known but left entirely to the caller.

That condition is a hard one to meet for the way this class is used. One of the maps in the program is built with GetPeople as its calculator and GetEffectArea as its retriever. A head count is probably not constant over a building's life, and an effect area may well vary too. Other maps use a capacity or a constant 1, where the risk is smaller, but the class should not be right only for the calm cases.

Take an object worth 5 that covers cells (10, 10) and (10, 11) on an empty grid. Mark leaves 5 in both. If its value is 8 when Unmark runs, the present lines subtract 8, and both cells end at -3 although nothing is marked any more. A changed area fails differently: an object worth 4 marked at (20, 20) and unmarked once its area is (21, 20) leaves 4 behind in the first cell and -4 in the second. The error never heals, because no later call knows it is there.

There is a second half to the problem. While an object stays marked and its value moves from 5 to 8, the grid goes on holding 5. The only tool for correcting that is Unmark followed by Mark, and at present it works only if Unmark runs before the change and Mark after it. Called after the change, the pair subtracts 8 and adds 8, which leaves the stale 5 exactly where it was.

The cause is that the grid keeps only sums, so the individual contribution is lost the moment it is added. I want the map to remember, for each marked object, the value it added and the cells it went to. A small private Contribution class holds those two things, and m_marks maps each object to its outstanding contributions. Unmark then subtracts the remembered one and never consults the calculator or the retriever for a marked object.

One alternative is to leave the class alone and have callers pass the old value to Unmark. But Unmark is an override, so its signature belongs to the base class, and the burden would spread to every place that changes a building. Another is to keep only the set of marked objects and rebuild the whole grid whenever something changes. That also gives correct sums, but it makes each removal cost as much as marking everything again. Remembering contributions keeps removal proportional to the one object's own area.

I store the cells and not the IArea. An area might be evaluated lazily or follow the object it came from, and I would have to check every implementation to rule that out. Cells resolved at mark time cannot shift. Each is kept as a single int, x * SIZE + y, so with SIZE at 100 the cell (10, 11) becomes 1011 and comes back as 10 and 11 by division and remainder. Only positions that pass Inside are recorded, so both coordinates lie from 0 to 99 and the encoding is unambiguous.

If an area yields the same cell twice, the present Mark adds the value twice. The list keeps both entries, so the cell still receives the value twice and gives it back twice. The same goes for fractional positions that truncate to one cell. A set would be tidier to look at, but it would quietly change totals, so a plain list is the right container here.

The same object can also be marked more than once, and today that simply stacks. I keep a list of contributions per object for this reason. Each Mark appends one and each Unmark takes off the latest, and when the list is empty the key goes away. The order in which they come off does not matter for the final state, since once the number of Unmark calls matches the number of Mark calls, everything that went in has come out.

Unmarking an object with no outstanding mark is the awkward case. Today it subtracts the current value from the current area. Ignoring the call might seem cleaner, but some caller could be pairing the calls in the opposite order, and with the present code such a pair sums to zero. I keep that behaviour: when m_marks has no entry, Unmark measures the object and subtracts, just as now. The comment will say so, because it is the one path that still depends on current values.

For refreshing I add Remark for one object and RemarkAll for every marked one. Remark measures the object first, then swaps each of its contributions for the new measurement. In the earlier example, 5 becomes 8 in both cells after Remark, and a following Unmark brings them to 0. For an object that is not marked, Remark does nothing, since refreshing should not be a way to add something. RemarkAll goes through the keys and calls Remark on each; that replaces elements inside the lists and leaves the dictionary's own entries alone, so enumerating the keys while doing it is safe.

Measuring and applying become two private helpers, Measure and Apply, with a sign of 1 or -1. This has a side benefit: the calculator and the whole area are read before any cell is touched, so an exception while walking the area no longer leaves an object half marked. The arithmetic is still integer values going into float cells, which is exact as long as the totals stay below about 16.7 million in magnitude, so subtracting a remembered value restores the cell precisely in any realistic game state.

Two costs come with this. The map now holds a reference to each marked object until it is unmarked, along with one int per covered cell, which is modest on a 100 by 100 grid. It also relies on the object's equality to find its entry again. For a class with default equality that is simply identity; if BuildingModel defines its own equality over fields that change, lookups could miss and Unmark would fall back to the old calculation. That is worth checking, though even then the result is no worse than today's.

A test should use a small mutable object and pin down four things. Marking, changing the value and area, then unmarking must leave every touched cell at zero. Remark after a change must show the new value in the new cells and nothing in the old ones, and RemarkAll must do so for several objects. An object marked twice and changed in between must come out cleanly after two Unmark calls. Finally, unmarking an unmarked object worth 5 must still give -5 in its cells, so that the compatible path is held deliberately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed 100 by 100 grid of float totals that objects of type T add into and remove from.
  * Mark asks the calculator for a value and the base class's retriever for an area, then adds the
- * value to every grid cell that area covers; Unmark subtracts it the same way. Sum, Average, Max,
+ * value to every grid cell that area covers and remembers both. Unmark takes back what was
+ * remembered; Remark and RemarkAll swap it for what objects give now. Sum, Average, Max,
  * Min and Aggregate then read the accumulated totals over any area, ignoring positions off the
  * grid.
  */
@@ -14,12 +15,28 @@
     public class CalculatedPositionMap<T> : PositionMapBase<T>
     {
         const int SIZE = 100;
+
+        /// <summary>
+        /// What one mark holds in the grid: the value, and the cells it went to as x * SIZE + y. A
+        /// cell that the area yields twice is listed twice, since it receives the value twice.
+        /// </summary>
+        class Contribution
+        {
+            public int value;
+            public List<int> cells = new List<int>();
+        }
+
         Func<T, int> m_calculator;
         /// <summary>
         /// Indexed [x, y]; each cell holds the running total of values marked over it, starting at
         /// zero.
         /// </summary>
         float[,] m_dic = new float[SIZE, SIZE];
+        /// <summary>
+        /// The contributions still in the grid for each marked object, one per outstanding Mark
+        /// call, oldest first.
+        /// </summary>
+        Dictionary<T, List<Contribution>> m_marks = new Dictionary<T, List<Contribution>>();
 
         public CalculatedPositionMap(Func<T, int> calculator, Func<T, IArea> retriever) : base(retriever)
         {
@@ -39,29 +56,68 @@
         }
         public override void Mark(T obj)
         {
-            var val = m_calculator(obj);
-            foreach (var pos in retriever(obj))
-            {
-                if (Inside(pos.x, pos.y))
-                {
-                    m_dic[(int)pos.x, (int)pos.y] += val;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses Mark only if the calculator and retriever give the same value and area as when
-        /// the object was marked.
+            var contribution = Measure(obj);
+            List<Contribution> marks;
+            if (!m_marks.TryGetValue(obj, out marks))
+            {
+                marks = new List<Contribution>();
+                m_marks.Add(obj, marks);
+            }
+            marks.Add(contribution);
+            Apply(contribution, 1);
+        }
+
+        /// <summary>
+        /// Takes back exactly what the latest outstanding mark holds in the grid, whatever the
+        /// calculator and retriever give by now. An object with no outstanding mark has its current
+        /// value subtracted over its current area.
         /// </summary>
         public override void Unmark(T obj)
         {
-            var val = m_calculator(obj);
-            foreach (var pos in retriever(obj))
-            {
-                if (Inside(pos.x, pos.y))
-                {
-                    m_dic[(int)pos.x, (int)pos.y] -= val;
-                }
+            List<Contribution> marks;
+            if (!m_marks.TryGetValue(obj, out marks))
+            {
+                Apply(Measure(obj), -1);
+                return;
+            }
+            var last = marks.Count - 1;
+            Apply(marks[last], -1);
+            marks.RemoveAt(last);
+            if (marks.Count == 0)
+            {
+                m_marks.Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Replaces what a marked object holds in the grid with its current value and area. Does
+        /// nothing for an object that is not marked.
+        /// </summary>
+        public void Remark(T obj)
+        {
+            List<Contribution> marks;
+            if (!m_marks.TryGetValue(obj, out marks))
+            {
+                return;
+            }
+            var contribution = Measure(obj);
+            for (int i = 0; i < marks.Count; i++)
+            {
+                Apply(marks[i], -1);
+                Apply(contribution, 1);
+                marks[i] = contribution;
+            }
+        }
+
+        /// <summary>
+        /// Remarks every marked object.
+        /// </summary>
+        public void RemarkAll()
+        {
+            // Remark changes only the lists inside m_marks, never its keys.
+            foreach (var obj in m_marks.Keys)
+            {
+                Remark(obj);
             }
         }
 
@@ -159,5 +215,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the object's current value and on-grid cells without touching the grid.
+        /// </summary>
+        Contribution Measure(T obj)
+        {
+            var contribution = new Contribution();
+            contribution.value = m_calculator(obj);
+            foreach (var pos in retriever(obj))
+            {
+                if (Inside(pos.x, pos.y))
+                {
+                    contribution.cells.Add((int)pos.x * SIZE + (int)pos.y);
+                }
+            }
+            return contribution;
+        }
+
+        void Apply(Contribution contribution, int sign)
+        {
+            foreach (var cell in contribution.cells)
+            {
+                m_dic[cell / SIZE, cell % SIZE] += sign * contribution.value;
+            }
+        }
     }
 }
